ContactInf hides two kinds of failure. If DefaultPhoneType holds a value outside PhoneNumberType, for example an integer cast from stored data, DefaultPhoneNumber treats it like an empty preferred field and quietly returns some other number. The corruption is never noticed and the wrong number may be dialled. Calling IsEqualContactAdressInf with null fails with a bare NullReferenceException from inside the comparison, and nothing says which argument or which contact was involved.

Both cases should fail with a clear exception of the right type. The message should identify the contact so the fault can be traced.

DefaultPhoneNumber switches on DefaultPhoneType and has cases for HomePhone, MobilePhone and WorkPhone, but no default branch. An enum field in C# can hold any integer, so a value such as 7 can reach it through a cast or through deserialisation of old or damaged data. With such a value none of the cases match and number stays string.Empty. The fallback block then takes that empty string to mean "the preferred field is blank" and returns the first non-empty number in mobile, work, home order. Say the type is (PhoneNumberType)7 and MobilePhoneNumber is "555". The getter returns "555", and nothing shows that the contact's stored preference is meaningless. A user who picked the work phone and had the value corrupted would silently be dialled on mobile.

IsEqualContactAdressInf dereferences destContactInf straight away. With a null argument the first member access throws NullReferenceException. The doc comment even names that as the behaviour, but the exception carries no parameter name and no hint of which contact was being compared. The provider compares a contact against its own clone, so in practice the argument is non-null. A null here therefore points to a programming fault, and it should be reported as one.

For the switch, I add a default branch that throws InvalidOperationException. The problem is the object's state, not an argument, so InvalidOperationException is the right type. I considered mapping unknown values to MobilePhone. That just formalises the silent fallback and still hides the corruption. Leaving the value to the fallback is what happens today. The message gives the numeric value of DefaultPhoneType and a description of the contact. I do not list the valid enum names through reflection, because this code probably runs on a constrained framework where Enum.GetNames may not exist. The numeric value is enough to diagnose the fault.

For the comparison, the method checks for null first and throws ArgumentNullException with the parameter name "destContactInf" and a message naming this contact. Callers that pass a real contact see no difference. The doc comment says a null argument throws NullReferenceException. That becomes false, so I rewrite it to name ArgumentNullException.

Both messages need to say which contact is involved. A small private helper, DescribeForError, builds that text. It joins Surname and Name, falls back to Nick when both are empty, and always includes Id and ExternalId. When no name part is set it gives only the ids. Phone numbers stay out of the text on purpose. The ids are enough to find the record, and exception messages tend to end up in places where personal numbers do not belong. The helper is private, so no caller's view of the class changes. The null-coalescing and Trim calls mean a contact with null name fields never causes a second exception while the first one is being built.

The DefaultPhoneType doc comment also gets a sentence saying that an undefined value makes DefaultPhoneNumber throw. A reader of the field then knows the getter is no longer total. The comment on the fallback order stays accurate. For the three defined values, nothing changes. The all-empty case still returns the preferred field's own null or empty value, because the new throw happens only in the default branch, before the fallback is reached.

Edge cases: the default branch is reached only for undefined values, never for the three real ones, so IsHasOneNumber, Clone and the fallback order keep their results. The sms path reads DefaultPhoneNumber, so with a corrupt type it now surfaces the exception instead of sending to a guessed number. That difference is the point. The dial path passes DefaultPhoneType on to another method, so it is probably unaffected here and handles the value on its own side. Clone copies the corrupt value as it is. That is correct, because the copy fails in the same way.

As an example, take Surname "Ivanov", Name "Petr", Id 3, ExternalId 0, DefaultPhoneType (PhoneNumberType)7 and MobilePhoneNumber "555". Today DefaultPhoneNumber returns "555". With the change it throws InvalidOperationException with "Contact 'Ivanov Petr' (Id=3, ExternalId=0) has an unknown default phone type 7." Calling IsEqualContactAdressInf(null) on the same contact today gives a plain NullReferenceException. With the change it gives ArgumentNullException for destContactInf, whose message says the contact 'Ivanov Petr' (Id=3, ExternalId=0) cannot be compared with a null contact. Tests should pin down these two throws and their types. They should also check that the three defined types still return the same numbers, including the all-empty case, and that a contact with no name parts gets an ids-only description.

@@ -22,7 +22,9 @@
         public string HomePhoneNumber;
         /// <summary>
         /// DefaultPhoneNumber reads the field chosen here first, then falls back to the other
-        /// numbers if that field is null or empty.
+        /// numbers if that field is null or empty. A value outside PhoneNumberType (for example
+        /// one cast from a stored integer) makes DefaultPhoneNumber throw
+        /// InvalidOperationException naming the value and the contact.
         /// </summary>
         public PhoneNumberType DefaultPhoneType = PhoneNumberType.MobilePhone;		
         public int Id;
@@ -63,6 +65,11 @@
 					case PhoneNumberType.WorkPhone:
 						number = WorkPhoneNumber;
 						break;
+					default:
+						throw new InvalidOperationException(string.Format(
+							"Contact {0} has an unknown default phone type {1}.",
+							DescribeForError(),
+							(int)DefaultPhoneType));
 				}
 
 				// Fallback order is mobile, then work, then home. For example, DefaultPhoneType
@@ -97,10 +104,16 @@
         /// <summary>
         /// Compares surname, name, patronim and the three numbers by ordinal string equality. Nick,
         /// AvatarKey, the ids and DefaultPhoneType are not compared. A null argument throws
-        /// NullReferenceException.
+        /// ArgumentNullException whose message names this contact.
         /// </summary>
         public bool IsEqualContactAdressInf(ContactInf destContactInf)
         {
+            if (destContactInf == null)
+            {
+                throw new ArgumentNullException("destContactInf", string.Format(
+                    "Cannot compare contact {0} with a null contact.", DescribeForError()));
+            }
+
             return
                 this.Surname ==
                 destContactInf.Surname &&
@@ -129,5 +142,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Short description of this contact for exception messages: the surname and name (or
+        /// the nick when both are empty) followed by the ids. Phone numbers are left out.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string fullName = ((Surname ?? string.Empty) + " " + (Name ?? string.Empty)).Trim();
+            if (fullName.Length == 0)
+            {
+                fullName = (Nick ?? string.Empty).Trim();
+            }
+
+            if (fullName.Length == 0)
+            {
+                return string.Format("(Id={0}, ExternalId={1})", Id, ExternalId);
+            }
+
+            return string.Format("'{0}' (Id={1}, ExternalId={2})", fullName, Id, ExternalId);
+        }
     }
 }
